Picking conditional attributes in the "Add Alternative-Specific Relationship" dialog is fragile and tedious. Changing the primary attribute clears every conditional check already made, so a user who checks several attributes and then changes the primary has to start over. With many attributes, each one must also be clicked by hand. The user never sees how many are checked until pressing Next.

Checks should survive a change of primary, except for the attribute that has just become the primary. The user needs a quick way to check all candidates or none, and a running count of the checked candidates.

Today the dialog keeps the candidate conditional attributes in a CheckedListBox, lstConditional. FillConditional rebuilds that list every time the primary combo box raises SelectedIndexChanged. The rebuild starts with lstConditional.Items.Clear() and then adds one unchecked KeyValuePair for each index in m_lstAttIdxs other than the chosen primary. The comment above it says this outright: checks made under an earlier primary are dropped. That is the root of the complaint. The check state exists only on the list items, and those items are thrown away and recreated on every change.

Here is a concrete case. Four ACBC attributes have level lists and none is yet a primary. With primary "1. …" (index 0), the list offers indexes 1, 2 and 3, and the user checks 1 and 3. If they then pick index 1 as the primary, the present code shows 0, 2 and 3, all unchecked. Both earlier choices are gone, and nothing on screen says so. I want the rebuilt list to show 0, 2 and 3 with 3 still checked. Index 1 cannot stay checked, because it is now the primary and no longer a candidate.

The clean way to do this is to remember checks by attribute index, not by list position. Positions shift whenever the excluded primary moves. The attribute indexes are stable, and every item already carries its index as the KeyValuePair Value. Before clearing, I collect the Values of lstConditional.CheckedItems into a HashSet<int>. While re-adding items, I pass setChecked.Contains(i) to the CheckedListBox Items.Add(object, bool) overload. The new primary is never re-added, so its check drops out on its own. The former primary comes back as a candidate, and it comes back unchecked because it was never in the checked set. HashSet lives in System.Collections.Generic, and System.Linq is already imported for Cast and Select, so no new import is needed.

I considered keeping a separate dialog-level set of chosen conditional indexes that outlives any one fill. That would also bring a check back if the user made some attribute primary and then switched away again. It would, however, split the truth between the field and the list, and cmdOK_Click reads CheckedItems directly. Deriving the carry-over from the list as it stands right before the rebuild keeps the list the only source of truth. It also means the visible state is always exactly what Next will return. An attribute dropped because it became the primary stays dropped when the user switches away, which is easy to explain. The rewritten comment says that only the new primary drops out.

Bulk checking is the second gap. CheckOnClick is already on, but with a long attribute list and a relationship where most attributes depend on the primary, clicking each one is tiresome. I add two buttons, "Check All" and "Clear All", in the empty strip to the left of Next and Cancel. Next starts at x 206. Two 80-pixel buttons at x 8 and x 94 end at 174, so nothing overlaps. Both call one helper, SetAllChecked, which walks the items and calls SetItemChecked only where the state differs. That avoids raising ItemCheck for items that are already right.

The third gap is feedback. The only signal is the message box from cmdOK_Click when nothing is checked. I add a label under the list that reads "n of m checked". To make room, the list shrinks from a height of 200 to 180, so it ends at y 268, and the label sits at y 272, above the buttons at 298. The client size stays 380 by 331. The same refresh also enables "Check All" only while something is unchecked and "Clear All" only while something is checked. That is cheap feedback and prevents no-op clicks.

Keeping the count current has one subtlety. CheckedListBox raises ItemCheck before the state changes, so CheckedItems.Count inside the handler is still the old number. The handler therefore corrects it: it adds one if e.NewValue is Checked and subtracts one if e.CurrentValue is Checked. I also call UpdateCheckedCount with the real CheckedItems.Count at the end of FillConditional and of SetAllChecked. Any ItemCheck events raised while items are being added with a check state are then made right once the work finishes. I deliberately do not use BeginInvoke to defer the count. The arithmetic is exact, and the extra message-loop hop would make the label lag.

Edge cases follow. When no attribute qualifies as primary, cboPrimary has no selection and FillConditional returns early after clearing. That branch must also refresh the label, so it calls UpdateCheckedCount(0). Before the dialog loads, the constructor calls UpdateCheckedCount(0) so the label never shows an empty string. With zero items, "Check All" is disabled because 0 < 0 is false, and "Clear All" is disabled because 0 > 0 is false. If every candidate is checked, "Check All" greys out. A single-candidate list works the same way.

The values the caller sees are unchanged in shape. cmdOK_Click still builds PrimaryAttributeIdxAdjusted and ConditionalAttributeIdxs from the combo box and CheckedItems, in list order, so the indexes still come out ascending. The cancel defaults of -1 and an empty list stay as they are. The caller copies these into the follow-up edit dialog with ToList, and it keeps getting a primary index and an ascending list of conditional indexes. The AttributeListManager and ListManager properties and the Load handler are not touched, so the caller's clone-and-assign pattern still works.

Tab order follows Controls.AddRange order. I put the count label and the two new buttons right after lstConditional and before Next and Cancel, so keyboard users reach the bulk buttons after the list. Next is still the AcceptButton, so Enter keeps moving on.

The file header comment describes SelectedIndexChanged as filling the conditional list with every other usable attribute. Once checks are kept and the bulk buttons exist, that comment is incomplete, so I extend it. The comment above FillConditional becomes false and is rewritten to say checks are carried over by attribute index.

A test should pin down several things. First, the scenario above: check indexes 1 and 3 under primary 0, switch to primary 1, and the list holds 0, 2 and 3 with only 3 checked while the label reads "1 of 3 checked". Second, switching back to primary 0 leaves 1 unchecked and 3 checked, shown as "1 of 3 checked". Third, "Check All" followed by Next returns every candidate index in ascending order. Fourth, "Clear All" followed by Next still shows the existing warning and keeps the dialog open. Finally, with no qualifying attribute, both bulk buttons start disabled and the label reads "0 of 0 checked".

@@ -4,7 +4,9 @@
  * are returned through two properties. Both managers must be set before the dialog loads, because
  * the Load handler reads them at once. The Load handler records every usable attribute index,
  * offers only those not yet primary as candidates, and selects the first. Through
- * SelectedIndexChanged, that fills the conditional list with every other usable attribute. OK
+ * SelectedIndexChanged, that fills the conditional list with every other usable attribute,
+ * keeping the checks already made on attributes that are still candidates. Check All and Clear
+ * All set every conditional check at once, and a label keeps count of the checked ones. OK
  * validates both choices and only then copies them into the result properties.
  */
 using System;
@@ -28,6 +30,9 @@
         private readonly ComboBox cboPrimary;
         private readonly Label lblConditional;
         private readonly CheckedListBox lstConditional;
+        private readonly Label lblCheckedCount;
+        private readonly Button cmdCheckAll;
+        private readonly Button cmdClearAll;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
         /// <summary>
@@ -41,7 +46,10 @@
             lblPrimary = new Label { Text = "Primary attribute:", AutoSize = true, Location = new Point(8, 8) };
             cboPrimary = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 26), Width = 364 };
             lblConditional = new Label { Text = "Conditional attributes (shown only with some levels of the primary attribute):", AutoSize = false, Location = new Point(8, 56), Size = new Size(364, 30) };
-            lstConditional = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Location = new Point(8, 88), Size = new Size(364, 200) };
+            lstConditional = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Location = new Point(8, 88), Size = new Size(364, 180) };
+            lblCheckedCount = new Label { AutoSize = true, Location = new Point(8, 272) };
+            cmdCheckAll = new Button { Text = "Check All", Location = new Point(8, 298), Size = new Size(80, 25) };
+            cmdClearAll = new Button { Text = "Clear All", Location = new Point(94, 298), Size = new Size(80, 25) };
             cmdOK = new Button { Text = "Next >", Location = new Point(206, 298), Size = new Size(80, 25) };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(292, 298), Size = new Size(80, 25) };
 
@@ -54,7 +62,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblPrimary, cboPrimary, lblConditional, lstConditional, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblPrimary, cboPrimary, lblConditional, lstConditional, lblCheckedCount, cmdCheckAll, cmdClearAll, cmdOK, cmdCancel });
 
             // These are the values a caller sees when the dialog is cancelled: an empty list and
             // -1.
@@ -62,6 +70,14 @@
             PrimaryAttributeIdxAdjusted = -1;
             Load += dlgAddACBCAltSpecRelationship_Load;
             cboPrimary.SelectedIndexChanged += (sender, e) => FillConditional();
+            // ItemCheck is raised before the state changes, so the count is corrected by the
+            // change that is about to happen.
+            lstConditional.ItemCheck += (sender, e) => UpdateCheckedCount(lstConditional.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0));
+            cmdCheckAll.Click += (sender, e) => SetAllChecked(true);
+            cmdClearAll.Click += (sender, e) => SetAllChecked(false);
+            UpdateCheckedCount(0);
             cmdOK.Click += cmdOK_Click;
         }
 
@@ -114,11 +130,14 @@
 
         private void FillConditional()
         {
-            // Rebuilt from scratch on every primary change, so checks made under an earlier
-            // primary are dropped.
+            // Rebuilt on every primary change, but checks are carried over by attribute index, so
+            // the conditional choices made so far survive; only the new primary drops out, since
+            // it is no longer a candidate.
+            HashSet<int> setChecked = new HashSet<int>(lstConditional.CheckedItems.Cast<KeyValuePair<string, int>>().Select(p => p.Value));
             lstConditional.Items.Clear();
             if (cboPrimary.SelectedIndex < 0)
             {
+                UpdateCheckedCount(0);
                 return;
             }
             int lPrimary = ((KeyValuePair<string, int>)cboPrimary.SelectedItem).Value;
@@ -127,9 +146,38 @@
             foreach (int i in m_lstAttIdxs.Where(i => i != lPrimary))
             {
                 string strLabel = oAttList != null && i < oAttList.Count ? oAttList[i].Label : "Attribute " + (i + 1);
-                lstConditional.Items.Add(new KeyValuePair<string, int>((i + 1) + ". " + strLabel, i));
+                lstConditional.Items.Add(new KeyValuePair<string, int>((i + 1) + ". " + strLabel, i), setChecked.Contains(i));
             }
             lstConditional.DisplayMember = "Key";
+            UpdateCheckedCount(lstConditional.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every conditional candidate. Items already in the wanted state are
+        /// left alone so they raise no ItemCheck.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < lstConditional.Items.Count; i++)
+            {
+                if (lstConditional.GetItemChecked(i) != bChecked)
+                {
+                    lstConditional.SetItemChecked(i, bChecked);
+                }
+            }
+            UpdateCheckedCount(lstConditional.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows how many conditional candidates are checked and enables Check All only while
+        /// something is unchecked and Clear All only while something is checked.
+        /// </summary>
+        private void UpdateCheckedCount(int lChecked)
+        {
+            int lTotal = lstConditional.Items.Count;
+            lblCheckedCount.Text = lChecked + " of " + lTotal + " checked";
+            cmdCheckAll.Enabled = lChecked < lTotal;
+            cmdClearAll.Enabled = lChecked > 0;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
